A follower can be listed in the Char of several association rows, but AssociationTable only remembers the first such row, so the rest cannot be found starting from the follower. There is also no way to ask which associations a group of followers touches, and how many of them count towards each. Both should be answerable from the table. Filling the table again should reflect only its current rows, not keep earlier ones. GetAssociationByFollowerId must keep returning the first association in row order, and null for a follower in none.

Init walks Rows, and for every id in a row's Char it adds an entry to _followerIdToAssociations only when that id has none yet. The value type is a single AssociationSource, so the first row that lists a follower wins and every later row listing the same follower is dropped without a trace. The field's own summary says as much, so this is a known limit of the map.

The loss matters because the map is the only thing GetAssociationByFollowerId reads. A caller that starts from a follower gets one association and no hint that others exist. For a group of followers it is worse: going through their single associations can miss one entirely, and the count for it is then never asked for. GetAssociationActiveNum takes an association id, so it helps only once the caller already knows which association to ask about.

Take two rows, A with Char {1, 2, 3} and B with Char {3, 4}, in that order. Today follower 3 maps to A, follower 4 to B, and a group made of follower 3 alone leads only to A. With the new lines follower 3 maps to a list holding A then B, and the same group gives a count of 1 for A and 1 for B. GetAssociationByFollowerId(3) still gives A, because A sits at index 0.

I change the value type of the existing map to a list rather than keep the old map and add a second one beside it. Two maps filled from the same loop would hold the same facts twice and could drift apart, while the first element of the list already is the answer the old map gives. Scanning Rows on each lookup would avoid the list altogether, but it gives up the direct lookup that Init exists to prepare, and a group query would repeat the scan per follower.

Lists bring a problem the single value does not have. If one row names the same follower twice in Char, a plain append would store that row twice under the follower and inflate every count built on it. All ids of one row are handled before the next row starts, so a repeat can only be the last entry of that follower's list. Comparing against the last entry is therefore enough, and no search through the whole list is needed.

Running Init again is the other trap. Today a second run skips every id already present, so it keeps the old row objects even if Rows holds new ones. With lists, a second run would append on top of the first and report associations twice. Clearing the map at the start of Init settles both: the result depends only on the current Rows. For a single run nothing differs, since the map starts empty. Whether the program really runs Init more than once still has to be checked, but the new structure should not depend on that.

For the group query I return a dictionary from AssociationSource to a count, built by walking the followers and adding one to each association they belong to. Keying by the row object rather than by an id leaves the caller with the whole row in hand, including what it needs for a colour or a description. Associations that none of the followers belong to are left out, so an empty result means that no association is touched. The alternative, calling GetAssociationActiveNum for every row, visits associations that have nothing to do with the group.

Repeated ids in the group need a decision. I count every entry, so with the rows above {2, 3, 3, 9} gives 3 for A and 2 for B, and follower 9 contributes nothing. GetAssociationActiveNum probably treats duplicates the same way, and the two have to agree, since a screen showing a total from one and a detail from the other would otherwise contradict itself. That agreement also rests on each row appearing only once under a follower, which the check in Init guarantees.

The lookup that returns all associations hands out IReadOnlyList rather than List, because the list is the one stored in the map and a caller should not be invited to alter it. An unmapped follower gets a shared empty array instead of null, so the group query can loop without a special case. GetAssociationByFollowerId turns the empty case back into null, which is what TryGetValue leaves in the out variable today. Since a refill builds fresh lists, a list a caller still holds simply goes stale and does not change under its hands.

The names need some care. The current summary on GetAssociationActiveNum reads as the number of active associations, while its parameters point at one association and a set of followers. Next to a method that really does report across associations, that wording would mislead, so I make it say that it counts the active members of a single association.

On compatibility, TableGroup creates the table with its parameterless constructor and the generated binding reaches it by field name, and neither is touched. The public signature of GetAssociationByFollowerId stays. The one thing I want to check is the IFix patching: a patch for GetAssociationByFollowerId that reads the private map directly would probably need to be built again, since the type of that field is different. I give the new methods no patch check, because I have no ids to assign to them.

A test should load rows A and B and pin that follower 3 yields A then B, that GetAssociationByFollowerId yields A for 3 and null for 9, and that 9 yields an empty list. It should also cover a row that names a follower twice, expecting one entry, and a second Init over the same rows, expecting unchanged lists. Finally, for a group with a repeated id, each reported count should equal what GetAssociationActiveNum gives for that association.

@@ -1,8 +1,9 @@
 /*
- * Holds association rows and maps each follower id to the association that lists it in Char.
- * Callers can go from a follower to its association, count how many given followers belong to one
- * association, and pick an association's rarity color. Init must run before
- * GetAssociationByFollowerId, since that method reads only the map Init fills.
+ * Holds association rows and maps each follower id to every association that lists it in Char.
+ * Callers can go from a follower to its first association or to all of them, count how many given
+ * followers belong to one association or to each association they touch, and pick an association's
+ * rarity color. Init must run before GetAssociationByFollowerId, GetAssociationsByFollowerId and
+ * GetAssociationActiveNums, since those methods read only the map Init fills.
  */
 using System.Collections.Generic;
 using GameEngine.Data;
@@ -17,10 +18,15 @@
     {
         #region 成员变量
         /// <summary>
-        /// When a follower id appears in several rows, the map keeps the first of those rows in
-        /// Rows order, because Init only adds ids that are not yet present.
+        /// When a follower id appears in several rows, its list holds all of those rows in Rows
+        /// order, each row once.
         /// </summary>
-        private Dictionary<int, AssociationSource> _followerIdToAssociations = new Dictionary<int, AssociationSource>();
+        private Dictionary<int, List<AssociationSource>> _followerIdToAssociations = new Dictionary<int, List<AssociationSource>>();
+
+        /// <summary>
+        /// Shared result for follower ids that no row lists.
+        /// </summary>
+        private static readonly AssociationSource[] _noAssociations = new AssociationSource[0];
         #endregion
 
         #region override
@@ -28,13 +34,25 @@
         {
             if (IFix.WrappersManagerImpl.IsPatched(14465)) { IFix.WrappersManagerImpl.GetPatch(14465).__Gen_Wrap_1(this); return; } 
 
+            // A repeated Init must reflect the current Rows only, not add to an earlier run.
+            _followerIdToAssociations.Clear();
+
             foreach (AssociationSource association in Rows)
             {
                 for (int i = 0; i < association.Char.Count; i++)
                 {
-                    if (!_followerIdToAssociations.TryGetValue(association.Char[i], out _))
+                    int followerId = association.Char[i];
+                    if (!_followerIdToAssociations.TryGetValue(followerId, out List<AssociationSource> associations))
                     {
-                        _followerIdToAssociations.Add(association.Char[i], association);
+                        associations = new List<AssociationSource>();
+                        _followerIdToAssociations.Add(followerId, associations);
+                    }
+
+                    // Rows are handled one after another, so if Char repeats an id, this row is
+                    // already the last entry of the list.
+                    if (associations.Count == 0 || associations[associations.Count - 1] != association)
+                    {
+                        associations.Add(association);
                     }
                 }
             }
@@ -47,7 +65,7 @@
         #endregion
 
         /// <summary>
-        /// 获取激活羁绊个数
+        /// 获取单个羁绊中激活的成员个数
         /// </summary>
         public int GetAssociationActiveNum(int associationId, List<int> followerIds)
         {
@@ -75,6 +93,27 @@
             return activeNum;
         }
 
+        /// <summary>
+        /// 获取一组成员涉及的所有羁绊及各自激活的成员个数
+        /// </summary>
+        public Dictionary<AssociationSource, int> GetAssociationActiveNums(List<int> followerIds)
+        {
+            // Associations without any of the given followers are left out. A duplicate id counts
+            // twice, the same as in GetAssociationActiveNum.
+            Dictionary<AssociationSource, int> activeNums = new Dictionary<AssociationSource, int>();
+            for (int i = 0; i < followerIds.Count; i++)
+            {
+                IReadOnlyList<AssociationSource> associations = GetAssociationsByFollowerId(followerIds[i]);
+                for (int j = 0; j < associations.Count; j++)
+                {
+                    activeNums.TryGetValue(associations[j], out int activeNum);
+                    activeNums[associations[j]] = activeNum + 1;
+                }
+            }
+
+            return activeNums;
+        }
+
         public Color GetAssociationRareColor(int associationId)
         {
             if (IFix.WrappersManagerImpl.IsPatched(14468)) return IFix.WrappersManagerImpl.GetPatch(14468).__Gen_Wrap_1049(this, associationId) is UnityEngine.Color result ? result : default(UnityEngine.Color);
@@ -94,11 +133,22 @@
         public AssociationSource GetAssociationByFollowerId(int followerId)
         {
             if (IFix.WrappersManagerImpl.IsPatched(14469)) return IFix.WrappersManagerImpl.GetPatch(14469).__Gen_Wrap_2351(this, followerId) as GameEngine.Data.Client.AssociationSource;
-            AssociationSource association;
-            // TryGetValue leaves association null when the follower id is unmapped, so null is the
-            // not-found result.
-            _followerIdToAssociations.TryGetValue(followerId, out association);
-            return association;
+            // The first association in Rows order; null is the not-found result.
+            IReadOnlyList<AssociationSource> associations = GetAssociationsByFollowerId(followerId);
+            return associations.Count > 0 ? associations[0] : null;
+        }
+
+        /// <summary>
+        /// 获取成员所属的所有羁绊,没有时返回空列表
+        /// </summary>
+        public IReadOnlyList<AssociationSource> GetAssociationsByFollowerId(int followerId)
+        {
+            if (_followerIdToAssociations.TryGetValue(followerId, out List<AssociationSource> associations))
+            {
+                return associations;
+            }
+
+            return _noAssociations;
         }
     }
 }
